When the prop palette is refilled, the toolbar can end up with the description of a prop that a reused slot held earlier, and the description panel can be hidden or blank for the selected prop. Filling the palette should leave the selected prop's description on the toolbar. The panel should show only when there is text, and an empty description should leave no old text behind.

Two paths write the toolbar description while the palette fills, and they disagree. When a slot becomes visible, SetVisualState ends with SetDescription, which pushes the slot's propDescription to the toolbar under propType. The prop toolbar calls SetVisualState(true) and SetSample on its slots, most likely in that order for each one. At the moment a reused slot is shown, then, propDescription probably still belongs to the prop it held before. The selected path in SetSample writes the description only to enemyDescription.text on UIToolbar.current and never touches enemyDescRoot.

Take a selected slot whose prop reads "Spins slowly", followed by a reused slot still holding "Old text", both on the same toolbar. Today the selected slot writes "Spins slowly", then showing the next slot replaces it with "Old text", and nothing in the selected path runs again to correct that. If the leftover description is empty instead, SetDescription hides the root, so the right text sits in a hidden panel. With the new behaviour, showing the second slot leaves the toolbar alone and "Spins slowly" stays. A selected prop with an empty description today sets the text to an empty string but leaves an already open root open, which gives a blank panel; afterwards the root is hidden.

The cure is to stop treating visibility as a reason to describe a slot, and to have the selected path handle text and root together. Moving the call to the end of SetSample for every slot would not do: the last slot filled would still win over the selected one. Calling SetDescription from the selected path is tempting, but it targets the propType toolbar, while the neighbouring lines there write to UIToolbar.current. I keep that target by putting the shared work in ShowDescription, which takes the toolbar, and SetDescription passes it the one under propType.

ShowDescription always writes the text, then sets the root active only if propDescription is not null or empty. The present SetDescription skips the text when the description is empty, so on a toolbar without an enemyDescRoot the previous slot's words stay up; clearing them closes that gap too. It does mean enemyDescription has to be assigned even for an empty description. The selected path already relies on that for the current toolbar, and the non-empty branch relies on it for the propType one. The null check on enemyDescRoot stays.

Any caller that shows a slot without refilling it, and counts on the description changing, would notice the difference, so other users of SetVisualState(true) still have to be checked. A test should fill a selected slot, show a second slot with a different leftover description, and expect the selected text with the root active. It should repeat this with an empty leftover, and then with an empty selected description, expecting empty text and an inactive root. A last case without an enemyDescRoot should expect the text to be cleared and no exception.

@@ -101,7 +101,7 @@
             UIToolbar.current.cachedPropSample = this;
             UIToolbar.current.SetPreviewTexture(sampleProp.mainTexture);
             UIToolbar.current.enemyTitle.text = description;
-            UIToolbar.current.enemyDescription.text = propDescription;
+            ShowDescription(UIToolbar.current);
             PropManager.inst.UpdatePreviewProp();
 
             if (keys.parentContainer != null)
@@ -126,22 +126,22 @@
     }
 
     /// <summary>
-    /// Writes to the toolbar registered under propType. An empty description hides the description
-    /// root rather than showing a blank panel.
+    /// Shows this slot's description on the toolbar registered under propType.
     /// </summary>
     void SetDescription ()
     {
-        if (string.IsNullOrEmpty(propDescription))
-        {
-            if (UIToolbar.toolbars[(int)propType].enemyDescRoot != null)
-                NGUITools.SetActive(UIToolbar.toolbars[(int)propType].enemyDescRoot, false);
-        }
-        else
-        {
-            UIToolbar.toolbars[(int)propType].enemyDescription.text = propDescription;
-            if (UIToolbar.toolbars[(int)propType].enemyDescRoot != null)
-                NGUITools.SetActive(UIToolbar.toolbars[(int)propType].enemyDescRoot, true);
-        }
+        ShowDescription(UIToolbar.toolbars[(int)propType]);
+    }
+
+    /// <summary>
+    /// Writes the description to the given toolbar and shows its description root. An empty
+    /// description clears the text and hides the root rather than showing a blank panel.
+    /// </summary>
+    void ShowDescription (UIToolbar toolbar)
+    {
+        toolbar.enemyDescription.text = propDescription;
+        if (toolbar.enemyDescRoot != null)
+            NGUITools.SetActive(toolbar.enemyDescRoot, !string.IsNullOrEmpty(propDescription));
     }
 
     public void OnClick ()
@@ -234,10 +234,10 @@
         }
         else
         {
+            // The toolbar description is left alone here, because a reused slot still holds the
+            // text of its previous prop until SetSample runs.
             if (!gameObject.activeSelf)
                 NGUITools.SetActive(gameObject, true);
-
-            SetDescription();
         }
     }
 }
